Every command of the input language is described in several places that must agree by hand. The switch in Do names each command, the long usage text in its default branch repeats them in one string, and the number of words each command needs is written nowhere. So "drag 1 2 3" or "send Foo" indexes past the end of the line and surfaces as a logged exception instead of a "?" answer. Each command's name, usage and word count should be stated once, and a short line should get a "?" answer that shows how to write that command.

Today Do is one switch over word[0]. Each case reads its arguments straight out of the array by position. tap reads word[1] and, for three words, word[2]. drag reads word[1] to word[4]. key reads word[1]. send reads word[1], word[2] and, past three words, the rest. wait reads word[1]. The default branch throws a BadInput whose text lists every command and its arguments in one literal. Play catches BadInput and prints "? " plus the message. Any other exception goes to Debug.LogException.

That split is the weak point. Nothing checks how many words a line has before the cases index into it. "drag 1 2 3" has four words. drag evaluates Number(word[1]) and Number(word[2]), builds the first Vector3, then fails on word[4] with an IndexOutOfRangeException. That lands in the generic catch and is logged as an engine error, as if the game had broken. "send Foo" finds the object, then skips the argument branch because word.Length > 3 is false, and fails on word[2] in the plain SendMessage call. A typo in a script is reported like a crash, while an unknown command or a bad number gets the polite "?" answer.

The cause is that a command's shape lives in two disconnected places: the case that consumes the words and the usage literal that describes them. The word count lives in neither. Adding a command means touching the switch and editing the middle of a long string, and nothing stops the two drifting apart.

I want one table with an entry per command. Each entry holds its name, how many words it needs after the name, its usage text, and what it does. Do then becomes a lookup. An unknown name throws the same "unknown command" BadInput as before, with the usage built by joining the entries' usage texts with " | ". A known name with too few words throws a BadInput naming that command's usage. Otherwise Do calls the entry's action with the whole word array, so the bodies keep indexing word[1] and up exactly as they do now.

The joined usage must stay character for character what the literal says, because a script or a test may compare against it. The entries in order are "tap NAME | tap X Y", "drag X1 Y1 X2 Y2", "key KEY", "send NAME MESSAGE [ARG]", "wait SECONDS" and "show". Joined with " | ", they give the current text exactly. tap keeps both of its forms in one entry because they share a name. The table's order is therefore the answer's order. I say so in the comment above it.

The word counts follow from the current bodies. tap needs 1, since word[1] is either a name or the first coordinate. drag needs 4. key needs 1. send needs 2, for the object and the message. wait needs 1. show needs 0. The check is word.Length <= words, so "send Foo" (length 2, needing 2) is refused, while "send Foo bar" (length 3) passes as before. I check only a minimum. Extra words keep behaving as today: "tap a b c d" still taps the object named "a", because only a length of exactly 3 means coordinates, and "show extra" still shows.

I considered keeping the switch and adding a small table of word counts and usages beside it. That still names every command twice and leaves a default branch that can no longer be reached, so it removes the drift only halfway. Putting the actions in the table keeps each command in one line or one method. The longer bodies of tap, key, send and show become small static methods, with the same statements they have now. The one-line drag and wait become lambdas. The tuple literals convert element-wise to the table's tuple type, so method groups and lambdas both fit. The field needs only LINQ and Action, which the file already has through its usings.

While moving tap and drag, I also want to stop repeating new Vector3(Number(word[i]), Number(word[i + 1]), 0) three times. A small helper that reads a screen point starting at a given word sits next to Number. tap's coordinate form then reads the point from word 1, and drag reads points from words 1 and 3. Number still throws "not a number" for bad text, and evaluation order within each point is unchanged. For drag, the two points are still both built before Press runs, so a bad number in the second point still sends no input.

Now some examples. "drag 805 384 830 384" has five words, passes the check and presses from (805, 384) to (830, 384), as now. "drag 1 2 3" used to log an IndexOutOfRangeException. It now prints "? too few words, write drag X1 Y1 X2 Y2" and sends no input, as before. "jump" still prints "? unknown command jump: tap NAME | tap X Y | drag X1 Y1 X2 Y2 | key KEY | send NAME MESSAGE [ARG] | wait SECONDS | show". The only difference a caller notices is the "?" answer for short lines. The task names it.

A test should pin down three things. The unknown-command text must be unchanged. A short line of each command must give the "too few words" answer without logging. The existing lines, "tap 512 384", "send GameModes setPlayerNum 2" and "wait 3", must drive the game as before, which the existing tests already do.

@@ -52,41 +52,53 @@
 		catch (Exception e) { Debug.LogException(e); }
 	}
 
+	// The commands, in the order that the answer to an unknown one lists them: the words each needs after its name, how it is written, and what it does.
+	static readonly (string name, int words, string usage, Action<string[]> run)[] commands =
+	{
+		("tap", 1, "tap NAME | tap X Y", Tap),
+		("drag", 4, "drag X1 Y1 X2 Y2", word => Press(Point(word, 1), Point(word, 3))),
+		("key", 1, "key KEY", Key),
+		("send", 2, "send NAME MESSAGE [ARG]", Send),
+		("wait", 1, "wait SECONDS", word => Player.Run(Number(word[1]), frame)),
+		("show", 0, "show", word => Show()),
+	};
+
 	static void Do(string[] word)
 	{
-		switch (word[0])
-		{
-			case "tap":
-				Vector3 at = word.Length == 3 ? new Vector3(Number(word[1]), Number(word[2]), 0) : ScreenPoint(Find(word[1]));
-				Press(at, at);
-				break;
-			case "drag":
-				Press(new Vector3(Number(word[1]), Number(word[2]), 0), new Vector3(Number(word[3]), Number(word[4]), 0));
-				break;
-			case "key":
-				if (!Enum.TryParse(word[1], true, out KeyCode key)) throw new BadInput("no key " + word[1]);
-				Player.SetKey(key, true);
-				Player.Frame(frame);
-				Player.SetKey(key, false);
-				Player.Frame(frame);
-				break;
-			case "send":
-				GameObject target = Find(word[1]);
-				if (word.Length > 3) target.SendMessage(word[2], Argument(target, word[2], string.Join(" ", word.Skip(3))), SendMessageOptions.DontRequireReceiver);
-				else target.SendMessage(word[2], SendMessageOptions.DontRequireReceiver);
-				Player.Frame(frame);
-				break;
-			case "wait":
-				Player.Run(Number(word[1]), frame);
-				break;
-			case "show":
-				Console.WriteLine("scene " + Application.loadedLevelName + ", coins " + publicVars.myCoins + ", points " + publicVars.points + ", round " + (publicVars.round + 1) + ", stars " + publicVars.stars);
-				foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-					Console.WriteLine("  " + label.name + ": " + label.text);
-				break;
-			default:
-				throw new BadInput("unknown command " + word[0] + ": tap NAME | tap X Y | drag X1 Y1 X2 Y2 | key KEY | send NAME MESSAGE [ARG] | wait SECONDS | show");
-		}
+		var command = commands.FirstOrDefault(c => c.name == word[0]);
+		if (command.run == null) throw new BadInput("unknown command " + word[0] + ": " + string.Join(" | ", commands.Select(c => c.usage)));
+		if (word.Length <= command.words) throw new BadInput("too few words, write " + command.usage);
+		command.run(word);
+	}
+
+	static void Tap(string[] word)
+	{
+		Vector3 at = word.Length == 3 ? Point(word, 1) : ScreenPoint(Find(word[1]));
+		Press(at, at);
+	}
+
+	static void Key(string[] word)
+	{
+		if (!Enum.TryParse(word[1], true, out KeyCode key)) throw new BadInput("no key " + word[1]);
+		Player.SetKey(key, true);
+		Player.Frame(frame);
+		Player.SetKey(key, false);
+		Player.Frame(frame);
+	}
+
+	static void Send(string[] word)
+	{
+		GameObject target = Find(word[1]);
+		if (word.Length > 3) target.SendMessage(word[2], Argument(target, word[2], string.Join(" ", word.Skip(3))), SendMessageOptions.DontRequireReceiver);
+		else target.SendMessage(word[2], SendMessageOptions.DontRequireReceiver);
+		Player.Frame(frame);
+	}
+
+	static void Show()
+	{
+		Console.WriteLine("scene " + Application.loadedLevelName + ", coins " + publicVars.myCoins + ", points " + publicVars.points + ", round " + (publicVars.round + 1) + ", stars " + publicVars.stars);
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+			Console.WriteLine("  " + label.name + ": " + label.text);
 	}
 
 	class BadInput : Exception { public BadInput(string message) : base(message) { } }
@@ -94,6 +106,12 @@
 	static float Number(string s)
 	{
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new BadInput("not a number: " + s);
+	}
+
+	// The screen point written as two numbers, the first of them at word[first].
+	static Vector3 Point(string[] word, int first)
+	{
+		return new Vector3(Number(word[first]), Number(word[first + 1]), 0);
 	}
 
 	// The argument as a scene button would hold it: of the type its receiver takes, else int, float or text.
